A collapsed ribbon group is shown as a single button, and that button falls out of step with the group it stands for. If the group is renamed after binding, or the styles change, the two caption lines keep their old wording and old break. The icon is sized before the group's current icon set is taken over, so a large icon can need a second style pass to appear at full size. An icon set that is taken away stays on the button. The button should always show the group's present caption and icon, sized correctly in the same pass.

The button copies things from its group at a few fixed moments, and those moments do not cover the ways a group can change. SetGroup writes group.Text into textElement, empties _text2Element and raises IsPressedState. The first Layout or Render that follows clears the flag and calls DisplayHelpers.SplitTextElements. From then on the caption is finished business: both methods look only at the flag, and neither compares the group's text with what the two elements hold.

NotifyPressedChanged is the obvious place for news from the group to arrive, and XRibbonGroup does call it on the button that owns its drop-down pane. Yet all it produces is a tooltip. Take a group bound as "Page Setup" with no key tip, later renamed to "Layout". Under the present lines a notification sets the tooltip to "Layout", while the caption elements still hold whatever "Page Setup" was split into, probably "Page" over "Setup". The button then says one thing on its face and another on hover.

The second way to go stale is a style pass. SplitTextElements takes a Graphics, which strongly suggests that the break depends on measured text and so on the style each text element carries. ApplyStyleRecursive assigns new styles and new heights to textElement and _text2Element but does not ask for another split. After a theme or scaling change, a break chosen for the old font is kept under the new one. The wording is right there, but the balance between the two lines may not be.

The icon has an ordering problem. ApplyStyleRecursive asks iconElement.HasLargeImage(IconVisualState.Normal) first and settles iconSize and the image box from the answer. Only further down does it hand ribbonGroup.IconSet to iconElement through SetIconSet. The size therefore describes the images the element held before this pass, not the ones it is about to show.

With values: suppose the element reports no large image yet and the group has an icon set that includes one. Today the pass picks 16 logical units and the fixed GroupButtonBoxSize box, then installs the set and calls UpdateSize with the 16-unit size. A later pass finds the large image and moves to 32. With the order corrected, the same first pass installs the set, sees the large image, and goes straight to 32 units with the box width and height at -1 and no box style. The reverse case, a large set replaced by a small one, is wrong today in the same manner and is cured by the same order.

The last gap is an icon set that goes away. When ribbonGroup.IconSet is null, the present code skips both SetIconSet and the Visible assignment, so the element keeps showing an icon the group no longer has. I do not want to pass null into SetIconSet, because whether it accepts null would still have to be checked. Hiding the element is enough, and it matches what already happens when HasImage is false.

I have to separate that from a group that never had an icon set. In that case the element keeps whatever it started with, and I want that to stay exactly as it is. So the button remembers, once and for good, that it has taken an icon from the group. A null set counts as a withdrawal only after that. The memory must not be reset when the withdrawal is noticed, because the element still holds the old images: a following pass would ask HasLargeImage again, get an answer about the withdrawn icon, and blow the box up around nothing. While the icon is withdrawn, the sizing uses the 16-unit case without asking.

For the caption I keep IsPressedState as the request for a new split. The name is odd, but SetGroup, Layout and Render already use it that way, and code elsewhere may raise it too, so a second flag would only give two sources of truth. NotifyPressedChanged raises it after setting the tooltip, and the style pass raises it after the caption heights are assigned. SetGroup no longer needs to raise it itself, since it calls NotifyPressedChanged anyway.

I also remember the text the lines were last split from and compare it with ribbonGroup.Text in Layout and Render. That covers a rename for which no notification arrives. It costs one string comparison per call and a split only when something differs. Relying on the comparison alone would not do, because a style change leaves the text identical and still calls for a fresh break. Comparing text heights instead of raising the flag on each style pass would be cheaper, but two fonts can share a height and differ in width, so I prefer the unconditional request.

Layout and Render carry the same block today, and a second condition in two copies invites drift, so both go through one helper. Before splitting, the helper puts the whole caption on the first line and clears the second, which is the state SetGroup prepares for the very first split. That way a move from a two-line caption to a one-word caption does not depend on SplitTextElements clearing the second element by itself. I do not do this reset when the notification arrives, since anything measuring the button before the next Layout would then see the full caption on one line.

Timing stays as it is in one respect worth knowing. Layout refreshes the caption before base.Layout, so measurement sees the final text. If Render comes first after a rename, the new words are drawn within the bounds of the earlier layout until the next one runs. That is already how Render behaves when the flag is up, and asking for a layout from inside painting would be worse.

Reading ribbonGroup.Text on every Layout and Render means both need a bound group even when the flag is down. ApplyStyleRecursive already reads ribbonGroup.IconSet without a check, and binding is expected before any of this runs, so I add no special case. Visible is a separate matter: SetGroup copies it once, and the code that decides which groups collapse probably has its own say over it, so I leave that copy alone.

In the style pass I keep the icon's style, recolouring and ShowAsMonochrome ahead of SetIconSet, as now, and move only the sizing behind it. Taking over the set and sizing become two small methods whose order is stated in their comments, because the order is the whole point. AllowImageScaling is still set just before UpdateSize. The signatures of SetGroup, NotifyPressedChanged and ApplyStyleRecursive do not change, so the call from the pane code and the one from the group compile as they do today.

Tests should pin down five things. A rename followed by Layout changes both caption elements, with and without a notification. A style pass followed by Layout splits again even though the text is the same. A single style pass with a large icon yields the 32-unit size. Removing the icon set hides the icon and returns the box to its fixed size, and a second pass leaves it so. Finally, a group that never had an icon set keeps the element's initial icon and visibility.

@@ -1,8 +1,10 @@
 /*
  * Represents a whole ribbon group as one button: the group's icon in a box, its caption split over
  * two lines, and a drop-down arrow. Pressing the button opens a pane that holds the group itself.
- * SetGroup binds the group and moves it into the drop-down pane. It also sets IsPressedState so
- * that the next Layout or Render splits the caption using the Graphics at hand. Display text,
+ * SetGroup binds the group and moves it into the drop-down pane. Caption and icon follow the
+ * group from then on: the next Layout or Render splits the caption again, using the Graphics at
+ * hand, after the group's text or the styles have changed, and each style pass takes over the
+ * group's current icon set before it sizes the icon. Display text,
  * tooltip, accessible text and the collected popup locators all come from the bound group.
  * ApplyStyleRecursive sizes the button to the tab content height, while UpdateStyle colors it by
  * disabled, dropped-down and hot state.
@@ -25,6 +27,13 @@
         private protected C1.Framework.RowPanel _bottomCell;
 
         private XRibbonGroup ribbonGroup;
+
+        // The group text the two caption lines were last split from; null before the first split.
+        private string splitCaption;
+
+        // Set once iconElement has received an icon set from the group, and never cleared, because
+        // the element goes on holding those images after the group has dropped them.
+        private bool iconTakenFromGroup;
 
         internal XRibbonGroupButton(IRibbonItem item)
         : base(item)
@@ -63,13 +72,9 @@
         {
             ribbonGroup = group;
             DropDownPane.Children.Add(group);
-            textElement.Text = group.Text;
-            // The second line is cleared here; the real two-line split is deferred until a
-            // Graphics is available in Layout or Render.
-            _text2Element.Text = string.Empty;
-            // IsPressedState acts as the "caption needs splitting" flag, which Layout and Render
-            // clear after splitting.
-            IsPressedState = true;
+            // The real two-line split is deferred until a Graphics is available in Layout or
+            // Render; NotifyPressedChanged asks for it.
+            ResetCaptionLines(group.Text);
             NotifyPressedChanged();
             // Copies the group's visibility once, at binding time.
             Visible = group.Visible;
@@ -129,6 +134,9 @@
                 tip = DisplayHelpers.RemoveAccelerators(ribbonGroup.Text);
             }
             ToolTip = tip;
+            // IsPressedState acts as the "caption needs splitting" flag, which Layout and Render
+            // clear after splitting. The group's text may have changed, so the lines are redone.
+            IsPressedState = true;
         }
 
         internal override XRibbonDropDownPane CreatePane()
@@ -161,24 +169,44 @@
 
         public override void Layout(System.Drawing.Graphics g)
         {
-            // Splits the caption before base layout so the measured text elements already hold
+            // Updates the caption before base layout so the measured text elements already hold
             // their final text. Render repeats the check in case it runs before any Layout.
-            if (IsPressedState)
-            {
-                IsPressedState = false;
-                DisplayHelpers.SplitTextElements(g, ribbonGroup.Text, textElement, _text2Element);
-            }
+            UpdateGroupCaption(g);
             base.Layout(g);
         }
 
         public override void Render(System.Drawing.Graphics g, System.Drawing.Rectangle r)
         {
-            if (IsPressedState)
-            {
-                IsPressedState = false;
-                DisplayHelpers.SplitTextElements(g, ribbonGroup.Text, textElement, _text2Element);
-            }
+            UpdateGroupCaption(g);
             base.Render(g, r);
+        }
+
+        /// <summary>
+        /// Splits the group's text over the two caption lines when a split was requested through
+        /// IsPressedState, or when the text differs from the one the lines were last split from.
+        /// </summary>
+        private void UpdateGroupCaption(System.Drawing.Graphics g)
+        {
+            string caption = ribbonGroup.Text;
+            if (!IsPressedState && caption == splitCaption)
+            {
+                return;
+            }
+            IsPressedState = false;
+            // Every split starts from the same state as the first one, so nothing of an earlier
+            // caption can remain on the second line.
+            ResetCaptionLines(caption);
+            DisplayHelpers.SplitTextElements(g, caption, textElement, _text2Element);
+            splitCaption = caption;
+        }
+
+        /// <summary>
+        /// Puts the whole caption on the first line and clears the second.
+        /// </summary>
+        private void ResetCaptionLines(string caption)
+        {
+            textElement.Text = caption;
+            _text2Element.Text = string.Empty;
         }
 
         protected override bool UpdateStyle(C1.Framework.DynamicStyle ds, C1.Framework.Element te)
@@ -257,6 +285,10 @@
 
         protected bool HasImage => !iconElement.IsDefaultImage;
 
+        // True when the group once supplied an icon set and no longer has one. A group that never
+        // had an icon set does not count; its button keeps the icon element's initial state.
+        private bool IsIconWithdrawn => iconTakenFromGroup && ribbonGroup.IconSet == null;
+
         internal override void ApplyStyleRecursive(XStyleSet styles)
         {
             RibbonThemeStyle theme = styles.RibbonStyle;
@@ -274,20 +306,6 @@
             {
                 UseCornerPath = true;
             }
-            // By default a 16-unit icon sits in a square box sized by GroupButtonBoxSize. When a
-            // large image exists, the icon grows to 32 units and the box drops its fixed size and
-            // style.
-            int iconSize = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(16);
-            imageBox.Width = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(theme.ConstSet[StyleConst.GroupButtonBoxSize]);
-            imageBox.Height = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(theme.ConstSet[StyleConst.GroupButtonBoxSize]);
-            imageBox.Style = styles[XGroupStyles.GroupImageBox];
-            if (iconElement.HasLargeImage(IconVisualState.Normal))
-            {
-                iconSize = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(32);
-                imageBox.Width = -1;
-                imageBox.Height = -1;
-                imageBox.Style = null;
-            }
             iconElement.Style = styles[XGroupStyles.GroupImage];
             if (IsHostedInQAT)
             {
@@ -310,20 +328,17 @@
                 }
                 iconElement.ShowAsMonochrome = C1.Framework.ShowAsMonochrome.Auto;
             }
-            C1.Framework.IconSet iconSet = ribbonGroup.IconSet;
-            // Without a group icon set, iconElement keeps its previous icon and visibility.
-            if (iconSet != null)
-            {
-                iconElement.SetIconSet(IconVisualState.Normal, iconSet);
-                iconElement.Visible = HasImage;
-            }
-            iconElement.AllowImageScaling = IsHitTestEnabled;
-            iconElement.UpdateSize(new System.Drawing.Size(iconSize, iconSize));
+            // The order matters: the size depends on the images taken over from the group.
+            UpdateGroupIcon();
+            ApplyGroupIconSize(styles);
             textElement.Style = styles[XGroupStyles.GroupButtonText];
             // Both caption lines take the shared text height inflated by their own style padding.
             textElement.Height = textElement.Style.InflateHeight(styles.textHeight);
             _text2Element.Style = styles[XCommonStyles.CenteredText];
             _text2Element.Height = _text2Element.Style.InflateHeight(styles.textHeight);
+            // The present line break was chosen under the previous styles, so the next Layout or
+            // Render has to split the caption again even if the text is the same.
+            IsPressedState = true;
             // The image is cleared because the arrow glyph is painted as the "DropDownArrow"
             // style's BackImage in UpdateStyle.
             arrowElement.Image = null;
@@ -334,5 +349,52 @@
             arrowElement.Height = styles.textHeight;
             _bottomCell.Style = styles[XElementStyles.Text2ArrowCell];
         }
+
+        /// <summary>
+        /// Takes over the group's current icon set. An icon the group has dropped is hidden; a
+        /// group that never had an icon set leaves iconElement untouched.
+        /// </summary>
+        private void UpdateGroupIcon()
+        {
+            C1.Framework.IconSet iconSet = ribbonGroup.IconSet;
+            if (iconSet != null)
+            {
+                iconElement.SetIconSet(IconVisualState.Normal, iconSet);
+                iconElement.Visible = HasImage;
+                iconTakenFromGroup = true;
+            }
+            else if (IsIconWithdrawn)
+            {
+                iconElement.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the icon and its box by the images iconElement holds, so UpdateGroupIcon must run
+        /// first. By default a 16-unit icon sits in a square box sized by GroupButtonBoxSize. When
+        /// a large image exists, the icon grows to 32 units and the box drops its fixed size and
+        /// style.
+        /// </summary>
+        private void ApplyGroupIconSize(XStyleSet styles)
+        {
+            // After a withdrawal iconElement still holds the old images, which must not count.
+            bool useLargeIcon = !IsIconWithdrawn && iconElement.HasLargeImage(IconVisualState.Normal);
+            int iconSize = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(useLargeIcon ? 32 : 16);
+            if (useLargeIcon)
+            {
+                imageBox.Width = -1;
+                imageBox.Height = -1;
+                imageBox.Style = null;
+            }
+            else
+            {
+                int boxSize = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(styles.RibbonStyle.ConstSet[StyleConst.GroupButtonBoxSize]);
+                imageBox.Width = boxSize;
+                imageBox.Height = boxSize;
+                imageBox.Style = styles[XGroupStyles.GroupImageBox];
+            }
+            iconElement.AllowImageScaling = IsHitTestEnabled;
+            iconElement.UpdateSize(new System.Drawing.Size(iconSize, iconSize));
+        }
     }
 }
